The ActiveX automation references dialog takes library files one at a time. Browse lets the user pick a single file, so adding five type libraries means opening the file dialog five times, and files dragged from a folder window are refused.

Let the user pick several library files in one Browse, and also drop library files onto the dialog. Every library that loads should end up in the selected list. Files that cannot be loaded must not stop the rest, and should be named together in one warning. Picking a single file should work as it does today.

The limit sits in the Browse handler. It sets a filter and a title on the OpenFileDialog and leaves Multiselect at its default of false, so the user gets one file per visit. Everything after that is written around dlg.FileName: one native browse call, one CLSID, one entry moved, one column refit. The form also sets up no drop target in InitializeCustomControl, so a file dragged over it has nowhere to land.

Turning on Multiselect alone would not be enough, because dlg.FileName would still yield just one of the picked paths and the others would be silently ignored. The handler also mixes the loading of a file with the dialog's own flow: on a zero type library pointer it shows the message box, restores focus and returns. In a loop, that return would abandon every file after the first bad one. So the loading has to come out of the handler before it can be repeated.

I split it into two levels. LoadLibrary takes one path and answers whether the library ended up in the selected list. LoadLibraries runs it over an array of paths, collects the failures, refits the column and reports. Browse hands over dlg.FileNames, and the drop handler hands over the dropped paths, so both routes share exactly the same loading rules.

The step that moves an entry from the available list to the selected list exists twice today, once in SetReferenceCheckState and once in the Browse handler, whose comment even points at the other copy. I put it in MoveToSelectedList, which returns false when the available list has no entry with that CLSID. SetReferenceCheckState ignores the result, so an unknown CLSID still changes nothing there. LoadLibrary uses the result to decide whether native code has to be asked to create the entry.

Take a user who wants C:\libs\shapes.tlb and C:\libs\notes.txt, where the second holds no type library. Today that takes two trips through Browse: the first moves the shapes entry across, the second gets IntPtr.Zero and shows the warning for notes.txt. With the new lines both are picked at once. LoadLibrary returns true for the first and false for the second, failedFiles holds one path, and the warning is formatted with C:\libs\notes.txt. Because the loop carries on after a failure, the result is the same if notes.txt comes first.

A single file gives the same outcome as now. FileNames then has one element, the same native calls are made in the same order, and a failure formats the same resource string with that one path, since joining one name adds no separator. The caption, button and icon of the message box stay as they are. A failed single file still leaves the lists alone and does not refit the column, because the refit only runs when fewer files failed than were given.

For several failures I considered one message box per file, which is what a plain loop around the present code would give. Twenty wrong files would then mean twenty boxes to dismiss. Instead I join the paths with line breaks and put them into the existing warning text once. The wording of that resource is probably phrased for one file, so it may read slightly oddly above a list, but it remains understandable and needs no new translated string. I do not cap the list, because a hidden name would leave the user guessing which file was skipped.

There are two cases around CLSIDs to keep straight. If a library is already in the selected list, the available list usually has no entry for it, so the native add call is made and the entry it creates is then taken out and dropped as a duplicate. That is what happens today, and I keep it. The same path covers two picked files that carry the same CLSID: the second one leaves the selected list with a single entry and is not counted as a failure.

The other case is native code accepting the file but creating no entry. At present the second search would then return null and lvItem.Remove() would throw. In a batch that would lose all the remaining files. LoadLibrary instead checks whether the CLSID is already selected, and if not, it counts the file as not loaded and lets the warning name it. I do not know that native code ever behaves this way, but the loop should not depend on it.

For dropping, DragEnter offers the copy effect only when the source allows copying and at least one dropped path is an existing file. GetDroppedFiles filters with File.Exists, so a dropped folder C:\libs gives an empty array and the cursor shows that it is refused, while a folder dragged along with shapes.tlb simply contributes nothing. I do not filter by extension. Native code already decides whether a file holds a type library, and a second list of extensions could drift away from the Browse filter.

The drop handler does not load directly. The program that started the drag waits until DragDrop returns, and loading may end in a message box, so the source window would hang until the user answers it. BeginInvoke lets the drop finish first. The paths have to be wrapped in an object array there, because a string array passed straight to the params argument would be spread out as separate arguments and the delegate call would fail.

Registering a drop target requires an STA thread, and WinForms throws on handle creation otherwise. The command code constructs this dialog and calls ShowDialog with no arguments, and a test opens it through the Device.ActiveXAutomationReferences command. I would rather not make opening the form depend on the apartment of whatever thread does that, so AllowDrop is set only when the current thread is STA. I set it on the form alone, since a drop over a child without its own target goes to the parent. Whether either list registers a target of its own still has to be checked.

Several libraries can take noticeable time, so LoadLibraries shows the wait cursor and puts m_cursor back before any warning appears, the same way the OK handler uses that field. The field's summary mentions only OK, so it needs to say both. The header comment also describes Browse as loading one file and has to change with the behaviour.

Tests should pin down a mixed batch: with a good, a bad and another good path, both good libraries reach the selected list and one warning names only the bad path. Others worth having are a single bad file giving the same message text as now, two paths with one CLSID leaving one selected entry, and SetReferenceCheckState with an unknown CLSID changing neither list. For dropping, a data object with only a folder should get no effect, and one with a folder and a file should load just the file.

@@ -3,8 +3,9 @@
  * registered servers to a list of selected ones, while native veerun code holds the underlying
  * data. ShowDialog binds a native dialog object to a GC handle for this form and asks native code
  * to initialise the items; the IActiveXAutomationView methods place entries into the two lists.
- * Selecting an entry fills the detail labels, Browse loads a library file and moves it to the
- * selected list, and OK hands every selected library back to native code. Closing frees the native
+ * Selecting an entry fills the detail labels. Library files picked with Browse or dropped on the
+ * form are loaded and moved to the selected list together, with one warning for those that fail.
+ * OK hands every selected library back to native code. Closing frees the native
  * object and the handle, so the native calls belong between ShowDialog and closing.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 using Agilent.Vee.VeerunInterop;
 using Agilent.Vee.Ide;
@@ -45,7 +47,7 @@
         private ListView m_activeListView;
 
         /// <summary>
-        /// Cursor saved at construction so the OK handler can restore it after showing the wait
+        /// Cursor saved at construction so OK and library loading can restore it after the wait
         /// cursor.
         /// </summary>
         private Cursor m_cursor;
@@ -72,6 +74,12 @@
             m_selectedItemsListView.SelectedIndexChanged += new System.EventHandler(ListView_SelectedIndexChanged);
 
             m_activeListView = m_availableItemsListView;
+
+            // Registering a drop target needs an STA thread; on any other thread the form opens
+            // without one.
+            this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.DragEnter += new DragEventHandler(ActiveXAutomationDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(ActiveXAutomationDialog_DragDrop);
         }
 
         void IActiveXAutomationView.ClearReferencesItem()
@@ -103,15 +111,7 @@
         {
             // Moves a matching entry from the available list to the selected list, adding it only
             // if that CLSID is not already selected; an unknown CLSID changes nothing.
-            ExtendedListViewItem listViewItem = SearchItem(m_availableItemsListView, clsid);
-            if (listViewItem != null)
-            {
-                listViewItem.Remove();
-                if (SearchItem(m_selectedItemsListView, clsid) == null)
-                {
-                    m_selectedItemsListView.Items.Add(listViewItem);
-                }
-            }
+            MoveToSelectedList(clsid);
         }
 
         public void ShowDialog()
@@ -162,6 +162,25 @@
             }
 
             return null;
+        }
+
+        private bool MoveToSelectedList(string clsid)
+        {
+            // Returns false when the available list has no entry with this CLSID. An entry whose
+            // CLSID is already selected only leaves the available list.
+            ExtendedListViewItem listViewItem = SearchItem(m_availableItemsListView, clsid);
+            if (listViewItem == null)
+            {
+                return false;
+            }
+
+            listViewItem.Remove();
+            if (SearchItem(m_selectedItemsListView, clsid) == null)
+            {
+                m_selectedItemsListView.Items.Add(listViewItem);
+            }
+
+            return true;
         }
 
         private void ListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -208,6 +227,65 @@
             this.Close();
         }
 
+        private void LoadLibraries(string[] fileNames)
+        {
+            List<string> failedFiles = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+
+            // A file that cannot be loaded is remembered for the warning and does not stop the
+            // files after it.
+            foreach (string fileName in fileNames)
+            {
+                if (!LoadLibrary(fileName))
+                {
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            this.Cursor = m_cursor;
+
+            // The column is refitted once, and only when at least one library was loaded.
+            if (failedFiles.Count < fileNames.Length)
+            {
+                m_modernListViewControl.SelectedListViewColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+
+            // One error box names all the failed files, each on its own line.
+            if (failedFiles.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, failedFiles.ToArray());
+                string message = string.Format(Properties.Resources.ActiveXAutomation_FileOpenWarning, names);
+                MessageBox.Show(message, Properties.Resources.MainForm_OpenFileRunningWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            this.ActiveControl = m_activeListView;
+        }
+
+        private bool LoadLibrary(string fileName)
+        {
+            string clsid;
+            IntPtr typelibInfo = VeerunNativeMethods.activeXAutomationBrowseDLL(m_objcClass, fileName, out clsid);
+            // A zero result means native code returned no type library for the file.
+            if (typelibInfo == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The CLSID is read again from the type library, replacing the value the browse call
+            // wrote out.
+            clsid = VeerunNativeMethods.activeXAutomationGetLibClsid(m_objcClass, typelibInfo);
+            if (MoveToSelectedList(clsid))
+            {
+                return true;
+            }
+
+            // The library is not listed as available, so native code is asked to add it. Should no
+            // entry appear, the file still counts as loaded if its CLSID is already selected.
+            VeerunNativeMethods.activeXAutomationAddListViewItem(m_objcClass, typelibInfo);
+            return MoveToSelectedList(clsid) || SearchItem(m_selectedItemsListView, clsid) != null;
+        }
+
         private delegate void DialogEventDelegate(object sender, System.ComponentModel.CancelEventArgs e);
 
         private void m_browseButton_Click(object sender, EventArgs e)
@@ -215,6 +293,7 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Properties.Resources.ActiveXAutomation_FileFilter;
             dlg.Title = Properties.Resources.ActiveXAutomation_FileDialogCaption;
+            dlg.Multiselect = true;
 
             // A cancelled file dialog only returns focus to the active list.
             if (dlg.ShowDialog() != DialogResult.OK)
@@ -223,43 +302,7 @@
                 return;
             }
 
-            IntPtr typelibInfo;
-            string clsid;
-
-            typelibInfo = VeerunNativeMethods.activeXAutomationBrowseDLL(m_objcClass, dlg.FileName, out clsid);
-            // A zero result means native code returned no type library for the file; an error box
-            // names the file and the lists stay unchanged.
-            if (typelibInfo == IntPtr.Zero)
-            {
-                string message = string.Format(Properties.Resources.ActiveXAutomation_FileOpenWarning, dlg.FileName);
-                MessageBox.Show(message, Properties.Resources.MainForm_OpenFileRunningWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.ActiveControl = m_activeListView;
-                return;
-            }
-
-            // The CLSID is read again from the type library, replacing the value the browse call
-            // wrote out.
-            clsid = VeerunNativeMethods.activeXAutomationGetLibClsid(m_objcClass, typelibInfo);
-
-            ExtendedListViewItem lvItem = SearchItem(m_availableItemsListView, clsid );
-            // If the library is not listed yet, native code is asked to add it, and the available
-            // list is searched again for the entry that call is expected to create.
-            if (lvItem == null)
-            {
-                VeerunNativeMethods.activeXAutomationAddListViewItem(m_objcClass, typelibInfo);
-                lvItem = SearchItem(m_availableItemsListView, clsid);
-            }
-
-            // As in SetReferenceCheckState, the entry leaves the available list and joins the
-            // selected list only when that CLSID is not there yet.
-            lvItem.Remove();
-            if (SearchItem(m_selectedItemsListView, clsid) == null)
-            {
-                m_selectedItemsListView.Items.Add(lvItem);
-            }
-            m_modernListViewControl.SelectedListViewColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-
-            this.ActiveControl = m_activeListView;
+            LoadLibraries(dlg.FileNames);
         }
 
         private void ActiveXAutomationDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -284,6 +327,39 @@
             }
         }
 
+        private void ActiveXAutomationDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool hasFiles = GetDroppedFiles(e.Data).Length > 0;
+            e.Effect = copyAllowed && hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ActiveXAutomationDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e.Data);
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so loading, which may show an
+            // error box, is posted to run afterwards.
+            this.Activate();
+            this.BeginInvoke(new Action<string[]>(LoadLibraries), new object[] { fileNames });
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            // Folders and anything else that is not an existing file are left out.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(paths, new Predicate<string>(File.Exists));
+        }
+
         private void ActiveXAutomationDialog_Activated(object sender, EventArgs e)
         {
             // Refits both columns to their content each time the form is activated.
